The batch partner update is hard to live with. It walks every unvalidated partner, but the operator cannot stop it once it has started and cannot see how far it has got. Every "server busy" answer or parse error pops up a modal box that halts the run until someone clicks it. A page that has no partner data makes it wait out the full half-minute timeout for nothing. The other buttons stay live during the run, and there is no summary at the end. The run should show its progress and stop on request. It should get past failed lookups without prompting and report how many partners were saved.

Today `cmdUpdateParteneri_Click` opens a connection and reads the candidate partners from `ap_parteneri`. For each one it puts the fiscal code into `txtCodFiscal` and calls `VerificareCodFiscal`. Then it spins on `Application.DoEvents()` until either `FinalizareCitire` becomes true or half a minute has passed since `inceputCitire`. If the read finished, it inserts a row into `ap_Parteneri_Validati_WEB` and sleeps two seconds. Otherwise it sets `FinalizareCitire = true` and moves on. The only way out of this loop is to reach the end of the table or to hit an exception.

The run is driven by `DoEvents`, so the control keeps processing clicks during it. The handler has no notion of "already running", so a second click on the update button would start a nested run inside the first. `cmdVizualizare` and `cmdMFinante` can also be pressed mid-run. The first would replace the page the loop is waiting on, and the second would navigate the same browser away. Either click breaks the current partner's result.

The result page is handled in `webBrowser1_DocumentCompleted`, and that handler was written for the interactive case. When the page contains "Server ocupat, va rugam reveniti!", it shows a modal `MessageBox`. In a batch this stops everything until someone clicks OK. Even after that, the loop does not know the lookup failed, so it keeps spinning until the 30-second limit is reached. The same holds when "Denumire platitor:" is not on the page, for example for a code the ministry does not know. In that case the handler does nothing and the loop again burns the whole timeout. Parse failures end up in the handler's `catch` block, which also shows a modal box per partner.

So the need is a batch mode that behaves differently from the interactive one. It must know that it is running, accept a stop request, and learn promptly that the current lookup has failed. The cleanest way to express this in this class is three private flags next to `FinalizareCitire`. `ActualizareInCurs` says a batch is running. `OprireActualizare` says the operator asked to stop. `CitireEsuata` says the current lookup is known to have failed. The class already coordinates the loop and the browser callback through `FinalizareCitire` and `inceputCitire`, so more fields in the same style fit the existing design.

I considered moving the batch to a background thread or a timer-driven state machine. The `WebBrowser` control has to be used from the UI thread, though, and the whole exchange already relies on `DocumentCompleted` firing while the loop pumps messages. Rewriting that would be a much larger and riskier change than this gap calls for. Keeping the `DoEvents` loop and making it responsive to the new flags keeps the existing timing, including the one-second sleep in the handler and the two-second pause between inserts.

The button that starts the run also becomes the stop control. When the handler is entered while `ActualizareInCurs` is true, it only sets `OprireActualizare`, changes the button text to "Se opreste..." and returns. That turns the re-entrant click, which today starts a nested run, into a stop request. At the top of each iteration the loop breaks if a stop was requested. The wait loop also tests `OprireActualizare`, so stopping does not have to wait out the timeout.

Progress goes into the same button's text as "Opreste (i/n)", which needs no new control on the layout. The count is `table.Rows.Count` and the position is `i + 1`. The text is written before the lookup starts, so it is correct while the browser is working. After a stop request the text stays "Se opreste..." for the rest of that iteration, because the loop breaks before it would overwrite it.

During the run the handler disables `cmdClose`, `cmdPreluare`, `cmdVizualizare`, `cmdMFinante` and `txtCodFiscal`. Disabling the text box also stops the Enter key path through `txtCodFiscal_KeyDown`. The `finally` block restores all of them and resets the flags and the button caption. One detail matters here. The host can call `BlocarePreluareDate`, which disables `cmdPreluare` on purpose, so blindly re-enabling that button after the run would undo the host's choice. I therefore capture `cmdPreluare.Enabled` before the run and restore exactly that value. The other controls are simply re-enabled. Disabling `cmdClose` keeps the host from disposing the control while the loop still holds the connection and the browser.

In `webBrowser1_DocumentCompleted`, the busy-server branch now checks `ActualizareInCurs`. During a batch it sets `CitireEsuata` instead of showing the box. Outside a batch the message appears exactly as before. The same split applies in the handler's `catch`. I also add an `else` to the `if (num != -1)` test, so a result page without partner data marks the lookup as failed during a batch. Interactively that page stays silent, as today. The wait loop in the batch then exits as soon as `CitireEsuata` is true. `CitireEsuata` is cleared right before each `VerificareCodFiscal` call in the loop, so a failure from one partner cannot leak into the next.

One ordering case needs care. In the handler, `FinalizareCitire` is set to true before the `ANAF.GETInformationFromANAF` call. If that call throws, both `FinalizareCitire` and `CitireEsuata` end up true. The loop's existing `if (FinalizareCitire)` still wins, so the partner is inserted as it would be today. The only difference is that no modal box appears. The case where the ANAF lookup returns a different cui and blanks the fields also keeps its present behaviour. I leave it alone because it is not part of this task.

For the summary I count `procesati` and `salvati`. `salvati` increases right after `command.ExecuteNonQuery()`. `procesati` increases once a partner's wait has ended and it is about to be saved or skipped. If a stop arrives while a lookup is still pending, the loop breaks before counting, so an interrupted partner does not show up as a failure. If the read had already finished, it is still saved and counted. After the loop, and after the connection has been closed, a `MessageBox` reports either "Update oprit." or "Update finalizat.", followed by the number of partners checked, saved and not saved. The not-saved figure is the difference between the two counters. If an exception ends the run, the existing `catch` message is shown instead and the summary is skipped. The `finally` block still restores the controls.

Take three partners where the second lookup returns the busy page. Today the operator gets a modal "Server ocupat" box mid-run. After OK the loop keeps waiting until 30 seconds have passed since `inceputCitire`, then skips the partner and carries on without any summary. With the change, no box appears and `CitireEsuata` ends the wait at once. The button shows "Opreste (2/3)" and then "Opreste (3/3)". The run ends with "Update finalizat. Parteneri verificati: 3, salvati: 2, nesalvati: 1". Now suppose the operator clicks the button again during the first partner's wait. Today that starts a second, nested batch. With the change the wait ends and the loop breaks before counting. The summary reads "Update oprit. Parteneri verificati: 0, salvati: 0, nesalvati: 0", and all buttons come back in their earlier state.

A test should pin down several things. A busy page or a page without "Denumire platitor:" during a batch never raises a dialog and never consumes the full timeout. Outside a batch the busy dialog still appears. A second click stops the run rather than nesting it. `cmdPreluare` comes back disabled if `BlocarePreluareDate` had been called before the run. The counters match the rows actually written to `ap_Parteneri_Validati_WEB`.

@@ -103,7 +103,14 @@
                         int num = text.IndexOf("Server ocupat, va rugam reveniti!");
                         if (num > 0)
                         {
-                            MessageBox.Show("Server ocupat, va rugam reveniti!", "Verificare date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            if (this.ActualizareInCurs)
+                            {
+                                this.CitireEsuata = true;
+                            }
+                            else
+                            {
+                                MessageBox.Show("Server ocupat, va rugam reveniti!", "Verificare date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
                         }
                         else
                         {
@@ -206,11 +213,22 @@
                                 
                                 this.cmdPreluare.Focus();
                             }
+                            else if (this.ActualizareInCurs)
+                            {
+                                this.CitireEsuata = true;
+                            }
                         }
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show(this, exception.Message, "Data partener", MessageBoxButtons.OK);
+                        if (this.ActualizareInCurs)
+                        {
+                            this.CitireEsuata = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, exception.Message, "Data partener", MessageBoxButtons.OK);
+                        }
                     }
                 }
             }
@@ -264,9 +282,25 @@
 
         private void cmdUpdateParteneri_Click(object sender, EventArgs e)
         {
+            if (this.ActualizareInCurs)
+            {
+                this.OprireActualizare = true;
+                this.cmdUpdateParteneri.Text = "Se opreste...";
+                return;
+            }
             SqlConnection connection = null;
+            bool preluareActiva = this.cmdPreluare.Enabled;
+            int procesati = 0;
+            int salvati = 0;
             try
             {
+                this.ActualizareInCurs = true;
+                this.OprireActualizare = false;
+                this.cmdClose.Enabled = false;
+                this.cmdPreluare.Enabled = false;
+                this.cmdVizualizare.Enabled = false;
+                this.cmdMFinante.Enabled = false;
+                this.txtCodFiscal.Enabled = false;
                 connection = new SqlConnection(this.mvar_cnnSTR);
                 connection.Open();
                 string cmdText = " select IdPartener, CodFiscal " +
@@ -284,15 +318,26 @@
                 string CodFiscal = "";
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    if (this.OprireActualizare)
+                    {
+                        break;
+                    }
                     IdPartener = Convert.ToInt32(table.Rows[i][0]);
                     CodFiscal = table.Rows[i][1].ToString();
+                    this.cmdUpdateParteneri.Text = "Opreste (" + (i + 1) + "/" + table.Rows.Count + ")";
 
                     this.txtCodFiscal.Text = CodFiscal;
+                    this.CitireEsuata = false;
                     this.VerificareCodFiscal(this.txtCodFiscal.Text);
-                    while ((System.DateTime.Now - this.inceputCitire).TotalMinutes < 0.5 && !FinalizareCitire)
+                    while ((System.DateTime.Now - this.inceputCitire).TotalMinutes < 0.5 && !FinalizareCitire && !this.CitireEsuata && !this.OprireActualizare)
                     {
                         Application.DoEvents();
                     }
+                    if (this.OprireActualizare && !FinalizareCitire)
+                    {
+                        break;
+                    }
+                    procesati++;
                     if (FinalizareCitire)
                     {
                         this.webBrowser1.Stop();
@@ -310,6 +355,7 @@
                         command.Parameters.AddWithValue("@wTelefon", this.Telefon);
                         command.Parameters.AddWithValue("@wFax", this.Fax);
                         command.ExecuteNonQuery();
+                        salvati++;
                         command.Dispose();             
                         System.Threading.Thread.Sleep(2000);                 
                     }
@@ -322,6 +368,8 @@
                 adapter.Dispose();
                 connection.Close();
                 connection.Dispose();
+                MessageBox.Show(this, (this.OprireActualizare ? "Update oprit. " : "Update finalizat. ") +
+                    "Parteneri verificati: " + procesati + ", salvati: " + salvati + ", nesalvati: " + (procesati - salvati), "Data partener", MessageBoxButtons.OK);
             }
             catch (Exception exception)
             {
@@ -330,6 +378,14 @@
             finally
             {
                 if (connection != null) connection.Dispose();
+                this.ActualizareInCurs = false;
+                this.OprireActualizare = false;
+                this.cmdClose.Enabled = true;
+                this.cmdPreluare.Enabled = preluareActiva;
+                this.cmdVizualizare.Enabled = true;
+                this.cmdMFinante.Enabled = true;
+                this.txtCodFiscal.Enabled = true;
+                this.cmdUpdateParteneri.Text = "Update parteneri";
             }
         }
 
@@ -752,6 +808,9 @@
         private static Regex textCleaner = new Regex(textCleanerExpression, RegexOptions.Compiled);
         
         private bool FinalizareCitire;
+        private bool CitireEsuata;
+        private bool ActualizareInCurs;
+        private bool OprireActualizare;
         private DateTime inceputCitire;
         private string mvar_cnnSTR;
         private IContainer components;
